Loading timer values into an output window does not reliably keep what was loaded. The timersValue setter writes the hour/minute/second controls and then the blink controls, and each write can raise a handler that recomputes both timers from whichever controls it watches. For a timer function, a stored 3725 s can therefore come back as 3625, the blink reading of the same number. A value beyond a control's range also aborts the remaining writes. Loaded timers should survive unchanged in the unit of the selected function, out-of-range parts should be limited rather than dropped, and the parent should be told only once.

The timers array holds two durations whose unit depends on the selected function. Timer functions use seconds, built as h*3600 + m*60 + s. Blink uses milliseconds, built as s*1000 + step*125. The timersValue setter fills both views from one pair of numbers. For each value it writes the hours, minutes and seconds, and after both of those it writes the blink seconds and the 125 ms step combo. Its own comment says each control write can raise a handler that recomputes timers from the controls, and that the array ends with whatever the last handler computed.

That last handler is the problem. setTimerValues_Event reads the six h/m/s spin boxes. setFlashingTimer_Event reads nudPT1/nudPT2 and cmbMSec1/cmbMSec2. The blink controls are written last, so when one of their change events fires, the array ends in the blink interpretation even when a timer function is selected. Take 3725 for timer 1. The setter stores 3725 and writes 1 h, 2 min, 5 s, then nudPT1 = 3 and cmbMSec1 = (725 / 125) = 5. If the flashing handler fires on those writes, it sets timers[0] = 3000 + 625 = 3625. The 100 ms lost to the 125 ms grid is gone, and the value now claims to be milliseconds while the function shows seconds. The exact outcome also depends on which controls actually changed value, because a write of an equal value raises nothing. That makes the result unpredictable as well as wrong.

The second weakness is the single try around all the writes. NumericUpDown.Value throws when the value falls outside Minimum and Maximum. If the hour part of the first timer is larger than nudHr1 allows, the exception skips everything after it, including the whole second timer. The catch then swallows it silently. The loaded data is half applied, and nothing says so.

The third weakness is noise. Every control write that changes a value calls myParent.settingsHaveChanged() through a handler. One call to the setter can therefore notify the parent up to ten times, partly with intermediate values, such as hours already new and minutes still old.

My plan is to hold the timer handlers off while the setter writes the controls. A writingTimerControls flag is set before the writes and cleared in a finally, so an exception still leaves it cleared. While the flag is set, both handlers only record in timerControlsRaised that something changed, and then return. After the writes the setter decides the final array itself. If the selected function shows Blink, it reads both timers back in milliseconds from the blink controls. If it shows Timer, it reads them back in seconds from the h/m/s controls. For any other function it keeps the numbers as given, because no panel shows them and the device may still care about the raw value. If any control reported a change, the parent is notified exactly once.

I read the result back from the controls instead of simply keeping value[0] and value[1]. Otherwise a clamped control would show something other than what is stored. When nothing is clamped the two agree anyway for timer functions. For 3725 the h/m/s view is 1, 2 and 5, and reading it back gives 3725 again. Under Blink the read-back keeps the value on the 125 ms grid that the combo can represent, which is what the user would get by touching the controls. With Blink selected and 3625 loaded, the blink view is 3 s with step 5, and the read-back gives 3625. The h/m/s view is also written, as 1 h, 0 min and 25 s, which still sums to 3625. That matters later.

Out-of-range values are handled by two small writers. setClampedValue holds a spin box value inside its Minimum and Maximum. setClampedIndex holds a combo index below the item count. I prefer limiting to dropping because the alternative leaves the second timer at whatever it was before, which is worse than a value pinned to the nearest the control can show. The step index is at most 7 by construction, so the combo limit only matters if the list is shorter than eight entries. I keep the outer try/catch so that a null or short array still fails silently, as callers expect today. With a one-element array, timers[0] is stored and the read of value[1] then throws. Today the first hour box would also have been written before the throw, so both versions leave a partial write, and neither reports it.

The unit arithmetic currently lives inline in the two handlers. The setter now needs the same arithmetic, so I move it into timerSeconds and flashMilliseconds and have both handlers and the setter call them. The expressions stay exactly as they were, including the casts, so the handlers compute the same numbers as before.

Choosing the view needs the same test the function combo handler uses: whether the selected item text contains "Blink" or "Timer", with Blink checked first. I put that test in functionShows and let the combo handler use it too, so the two places cannot drift apart. The helper also tolerates a null SelectedItem. In the combo handler that never matters, because the earlier Set-Reset check already dereferences SelectedItem. In the setter it avoids turning a missing selection into a silent abort.

Order of calls from the parent is the edge case I checked hardest. Form1 sets functionType, and probably timersValue in the same load. If the timers arrive while the old function is still selected, the read-back uses the old unit. The function change that follows then raises cmb_Function_SelectedIndexChanged, which calls one of the handlers directly. The flag is already cleared at that point, so the handler recomputes from the controls in the new unit. Because both views were written consistently from the same raw number, that recompute reproduces the raw value whenever it fits the new view. 3725 under Timer and 3625 under Blink both survive either order.

Some behaviour stays as it is. The getter still returns the internal array, and Form1 serialises timersValue[1] straight from it. The timer handlers still notify the parent without setting settings_changed, which the summary already documents, and this task does not ask me to change that. A user editing a spin box by hand is unaffected, because the flag is only set inside the setter. The single notification after the writes is the only difference a caller can see in how often settingsHaveChanged is called. If no timer control actually changed, no notification goes out, just as no handler would have fired before.

A test should pin down several cases. With a Timer function selected, setting {3725, 59} must read back exactly {3725, 59}, and nudHr1, nudMin1 and nudSec1 must show 1, 2 and 5. With Blink selected, setting {3625, 1000} must read back {3625, 1000}, and setting {3725, ...} must read back 3625 for the first timer. With a Timer function selected, a first value whose hour part exceeds nudHr1.Maximum must still apply the second timer and leave nudHr1 at its maximum. Loading timers and then switching the function in either order should also be covered.

The comment on the setter currently describes the old clobbering and the abort on an out-of-range value. I rewrite it so that it describes the quiet writes, the limiting, the read-back by selected function and the single notification. The note on the timers field still holds as written.

@@ -38,6 +38,13 @@
         /// function stores them in milliseconds (s*1000 + step*125).
         /// </summary>
         uint[] timers = new uint[2];
+
+        /// <summary>
+        /// Set while timersValue writes the timer controls; the timer handlers then only note in
+        /// timerControlsRaised that a control changed, so the setter decides the final values.
+        /// </summary>
+        bool writingTimerControls = false;
+        bool timerControlsRaised = false;
 
         public bool settings_changed = false;
         /// <summary>
@@ -460,29 +467,76 @@
             get { return timers; }
             // Writes both views of each value: h/m/s for timer functions and seconds plus 125 ms
             // steps for blink. Example: 3725 gives 1 h 2 min 5 s, and 3 s plus step 5 (625 ms).
-            // Each control write can raise a handler that recomputes timers from the controls. The
-            // array ends with what the last handler computed, and a value above a control's range
-            // throws and skips the remaining writes.
+            // The timer handlers stay quiet during the writes, and a part beyond a control's range
+            // is held at that range instead of skipping the remaining writes. Afterwards timers is
+            // read back from the view the selected function shows (3725 stays 3725 for a Timer
+            // function, becomes 3625 for Blink); other functions keep the values as given. The
+            // parent is told once if any timer control changed.
             set
             {
                 try
                 {
-                    timers[0] = value[0];
-                    nudHr1.Value = (value[0] / 3600);
-                    nudMin1.Value = ((value[0] % 3600) / 60);
-                    nudSec1.Value = ((value[0] % 3600) % 60);
-                    timers[1] = value[1];
-                    nudHr2.Value = (value[1] / 3600);
-                    nudMin2.Value = ((value[1] % 3600) / 60);
-                    nudSec2.Value = ((value[1] % 3600) % 60);
-                    //Flashing timers
-                    nudPT1.Value = (value[0] / 1000);
-                    cmbMSec1.SelectedIndex = (int)((value[0] % 1000) / 125);
-                    nudPT2.Value = (value[1] / 1000);
-                    cmbMSec2.SelectedIndex = (int)((value[1] % 1000) / 125);
+                    timerControlsRaised = false;
+                    writingTimerControls = true;
+                    try
+                    {
+                        timers[0] = value[0];
+                        timers[1] = value[1];
+                        setClampedValue(nudHr1, value[0] / 3600);
+                        setClampedValue(nudMin1, (value[0] % 3600) / 60);
+                        setClampedValue(nudSec1, (value[0] % 3600) % 60);
+                        setClampedValue(nudHr2, value[1] / 3600);
+                        setClampedValue(nudMin2, (value[1] % 3600) / 60);
+                        setClampedValue(nudSec2, (value[1] % 3600) % 60);
+                        //Flashing timers
+                        setClampedValue(nudPT1, value[0] / 1000);
+                        setClampedIndex(cmbMSec1, (int)((value[0] % 1000) / 125));
+                        setClampedValue(nudPT2, value[1] / 1000);
+                        setClampedIndex(cmbMSec2, (int)((value[1] % 1000) / 125));
+                    }
+                    finally
+                    {
+                        writingTimerControls = false;
+                    }
+
+                    if (functionShows("Blink"))
+                    {
+                        timers[0] = flashMilliseconds(nudPT1, cmbMSec1);
+                        timers[1] = flashMilliseconds(nudPT2, cmbMSec2);
+                    }
+                    else if (functionShows("Timer"))
+                    {
+                        timers[0] = timerSeconds(nudHr1, nudMin1, nudSec1);
+                        timers[1] = timerSeconds(nudHr2, nudMin2, nudSec2);
+                    }
+
+                    if (timerControlsRaised && myParent != null)
+                        myParent.settingsHaveChanged();
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Writes a spin box value held inside its Minimum and Maximum.
+        /// </summary>
+        void setClampedValue(NumericUpDown nud, decimal value)
+        {
+            if (value > nud.Maximum)
+                value = nud.Maximum;
+            else if (value < nud.Minimum)
+                value = nud.Minimum;
+            nud.Value = value;
+        }
+
+        /// <summary>
+        /// Selects a combo entry, held at the last entry when the index is past the list.
+        /// </summary>
+        void setClampedIndex(ComboBox cmb, int index)
+        {
+            if (index >= cmb.Items.Count)
+                index = cmb.Items.Count - 1;
+            cmb.SelectedIndex = index;
         }
 
         public int licenseType
@@ -629,13 +683,13 @@
             // Blink shows the seconds and milliseconds panel and Timer items show the h/m/s panel.
             // Each then recomputes timers in its own unit, so switching function converts the
             // stored values.
-            if(cmb_Function.SelectedItem.ToString().Contains("Blink"))
+            if(functionShows("Blink"))
             {
                 panelTimers1.Visible = false;
                 panelTimers2.Visible = true;
                 setFlashingTimer_Event(sender, e);
             }
-            else if (cmb_Function.SelectedItem.ToString().Contains("Timer"))   //Check whether timer functions are selected to activate it.
+            else if (functionShows("Timer"))   //Check whether timer functions are selected to activate it.
             {
                 panelTimers1.Visible = true;
                 panelTimers2.Visible = false;
@@ -701,19 +755,47 @@
         /// </summary>
         private void setTimerValues_Event(object sender, EventArgs e)
         {
-            timers[0] = (uint)nudHr1.Value * 3600 + (uint)nudMin1.Value * 60 + (uint)nudSec1.Value;
-            timers[1] = (uint)nudHr2.Value * 3600 + (uint)nudMin2.Value * 60 + (uint)nudSec2.Value;
+            if (writingTimerControls)
+            {
+                timerControlsRaised = true;
+                return;
+            }
+            timers[0] = timerSeconds(nudHr1, nudMin1, nudSec1);
+            timers[1] = timerSeconds(nudHr2, nudMin2, nudSec2);
             if (myParent != null)
                 myParent.settingsHaveChanged();
         }
 
         private void setFlashingTimer_Event(object sender, EventArgs e)
         {
-            // Millisecond form: 3 s with step 5 gives 3000 + 625 = 3625.
-            timers[0] = (uint)(nudPT1.Value * 1000) + (uint)(cmbMSec1.SelectedIndex * 125);
-            timers[1] = (uint)(nudPT2.Value * 1000) + (uint)(cmbMSec2.SelectedIndex * 125);
+            if (writingTimerControls)
+            {
+                timerControlsRaised = true;
+                return;
+            }
+            timers[0] = flashMilliseconds(nudPT1, cmbMSec1);
+            timers[1] = flashMilliseconds(nudPT2, cmbMSec2);
             if (myParent != null)
                 myParent.settingsHaveChanged();
+        }
+
+        uint timerSeconds(NumericUpDown hr, NumericUpDown min, NumericUpDown sec)
+        {
+            return (uint)hr.Value * 3600 + (uint)min.Value * 60 + (uint)sec.Value;
+        }
+
+        uint flashMilliseconds(NumericUpDown sec, ComboBox mSec)
+        {
+            // Millisecond form: 3 s with step 5 gives 3000 + 625 = 3625.
+            return (uint)(sec.Value * 1000) + (uint)(mSec.SelectedIndex * 125);
+        }
+
+        /// <summary>
+        /// True when the selected function's text contains name, as used to pick the timer panel.
+        /// </summary>
+        bool functionShows(string name)
+        {
+            return cmb_Function.SelectedItem != null && cmb_Function.SelectedItem.ToString().Contains(name);
         }
 
         #region Window event handling
